The command worker polls for work every 50 ms and its lifecycle has gaps. Each command can wait up to one poll before it starts, and a stop request is noticed just as late. Once cancelSend is called, the cancel flag is never cleared, so every later response on that thread is silently dropped. A thread that has been stopped still reports itself available. Handing a command to it makes sendCmd wait forever. The worker should wake as soon as it is given work or told to stop, and a cancel should apply to one command only. Sending to a stopped thread, or to one that stops before taking the command, should fail at once instead of hanging.

The worker loop in RunThread takes a pending command under m_objectCritical. When there is none, it calls Thread.Sleep(50) and checks again. The stopThread comment states the cost: the loop sees the stop flag only every 50 ms at most. The same delay applies to every command. sendCmd stores the transport and command, resets m_eventInit, and blocks in WaitOne. The worker only notices the command on its next pass, so each hand-off can cost up to one sleep. The dispatcher blocks for that whole wait, so the delays add up across every command sent.

The lifecycle has a worse gap. stopThread only sets m_bKeepRunning to false. It leaves m_bAvailable as it is, and an idle worker has it set to true. The loop then ends and the thread returns. isAvailable still answers true, so the list can pick this thread. Here is what happens when stopThread is called on an idle thread and sendCmd follows. The check on m_bAvailable passes and the command is stored. m_eventInit is reset, and the caller blocks in WaitOne with no worker left to set it. That is a permanent hang. There is also a timing window. stopThread can land after sendCmd has stored the command but before the sleeping worker wakes. The loop condition then fails, the worker exits with m_cmdSend still set, and the caller hangs the same way.

The cancel flag has a smaller fault of the same kind. cancelSend sets m_bCancel to true and nothing ever sets it back to false. Take command A: it is cancelled, and the list sends command B to the same thread. B's response arrives, isCancelSend returns true, and runCommand disposes the response without calling processResponse or processFailure. B is lost without any error. The comment on cancelSend talks about a response arriving after cancelling. The intent is clearly per-command, but the code makes it permanent.

I want to replace the polling with a signal. An AutoResetEvent works well here. sendCmd sets it right after handing over the command, and stopThread sets it after clearing the run flag. The idle branch of RunThread waits on it with WaitOne instead of sleeping. I considered keeping a timed wait as a safety net. That would bring back a polling interval and hide any signalling mistake rather than expose it, so I prefer a plain wait and a race-free protocol.

The race analysis is short. Suppose the worker finds no command, releases the lock, and sendCmd then stores one and sets the event. The auto-reset event stays signalled, so the worker's next WaitOne returns at once. Now suppose the event is set before the worker checks. The worker takes the command, and the event is still signalled afterwards. That only causes one extra empty pass, which resets the event, and the worker then waits properly. stopThread works the same way: the flag is cleared before Set, so the worker always sees the cleared flag when it wakes.

Availability should change at hand-off, not at pickup. Today m_bAvailable is cleared by the worker when it takes the command. The sendCmd comment admits the check and the hand-off are not atomic, and it relies on a single dispatching thread. I move the check and the clearing of m_bAvailable into the same locked block in sendCmd. A second caller can then never pass the check for a thread that has already been given work. Inside that block I also check m_bKeepRunning and throw when the thread has been stopped. The existing "not available" exception keeps its text for a thread that is only busy.

stopThread now clears m_bKeepRunning and m_bAvailable together under the lock. A thread being stopped is never offered to the list again. After a command finishes, the worker sets m_bAvailable back to true only if m_bKeepRunning is still true, and it does this under the same lock. A stop that arrives while a command runs therefore cannot be undone by the worker marking itself available. When the loop exits, the worker also clears m_bAvailable under the lock, so isAvailable returns false for a dead thread.

A command that is handed over but never taken needs an explicit answer. The pickup now takes a command only while m_bKeepRunning holds. At exit, if m_cmdSend is still set, the worker sets m_eventInit to release the waiting caller. After its WaitOne, sendCmd checks under the lock whether m_cmdSend is still the command it stored. If it is, the command was never taken. sendCmd clears the slot and throws "Thread stopped before the command could be sent". So the case that used to hang now raises an exception, and this is a change a caller of sendCmd will notice.

m_eventInit is shared by every thread in the list, so I checked that the extra Set cannot release the wrong waiter. The exit path sets the event only when this thread holds a pending command. That means the dispatcher is blocked on this very thread. The Reset in sendCmd happens inside the same locked block that stores the command. So the exit Set, which is taken under that lock and only when the command is present, always comes after the Reset.

For the cancel flag, sendCmd sets m_bCancel to false inside the hand-off lock. A cancel issued after a command is handed over still applies to that command, even if the worker has not picked it up yet. A leftover cancel from an earlier command no longer drops the next response. In the earlier example, command B is now processed normally. The list probably calls cancelSend and stopThread together when it shuts threads down. With the new stop handling, such a thread refuses further commands anyway, so clearing the flag at hand-off cannot revive a cancelled thread.

I also wrap the call to runCommand in a try/finally. Then transport.InUse is cleared and availability is restored even if runCommand throws. It catches almost everything itself, but an exception from ErrorMgr.reportException would escape. Without the finally, that would leave the transport permanently marked in use. The comments that become false are updated as well. These are the poll-interval remark in stopThread, the non-atomic remark in sendCmd, and the constructor note about when the shared event is set.

I do not dispose the new event when the loop ends. The list may still call stopThread after the worker has exited, and Set on a disposed handle would throw. An undisposed handle is reclaimed by finalization, and there is one per worker, so the cost is negligible. runCommand keeps its logic as it is. It still sets m_eventInit once the request string is built, and again on the error path if needed.

Tests should cover several cases. A command handed to an idle thread should start without any fixed delay. stopThread on an idle thread should make RunThread return promptly and make isAvailable return false. sendCmd after stopThread should throw instead of blocking. Stopping between hand-off and pickup should make sendCmd throw the "stopped before" exception instead of hanging. A cancel on one command should not suppress the response of the next command on the same thread. A stop during a running command should leave the thread unavailable after the command finishes.

@@ -60,6 +60,12 @@
         volatile bool m_bAvailable = true;
 
         /// <summary>
+        /// Signalled when a command is handed to this thread, or when the
+        /// thread is asked to stop, so the worker wakes without polling.
+        /// </summary>
+        AutoResetEvent m_eventWork = new AutoResetEvent(false);
+
+        /// <summary>
         /// Event for waiting until this thread is ready.
         /// </summary>
         EventWaitHandle m_eventInit = null;
@@ -71,7 +77,8 @@
         public CommandThread(EventWaitHandle eventInit)
         {
             // The event is shared by every thread in a CommandThreadList; sendCmd resets it, and
-            // the worker sets it once the request is built.
+            // the worker sets it once the request is built, or when it stops holding a command
+            // it never took.
             m_eventInit = eventInit;
         }
 
@@ -82,7 +89,8 @@
         {
             m_bCancel = true;
             // The flag is set first, so a response that arrives after cancelling is dropped in
-            // runCommand.
+            // runCommand. The flag covers the current command only; sendCmd clears it when the
+            // next command is handed over.
             m_mgrNetwork.cancelSend();
         }
 
@@ -91,8 +99,16 @@
         /// </summary>
         public void stopThread()
         {
-            // The loop checks this flag every 50 ms at most, after any running command finishes.
-            m_bKeepRunning = false;
+            lock (m_objectCritical)
+            {
+                // A stopping thread takes no further commands, and stays unavailable even when a
+                // running command finishes afterwards.
+                m_bKeepRunning = false;
+                m_bAvailable = false;
+            }
+
+            // Wake the worker so it leaves its wait at once. A running command finishes first.
+            m_eventWork.Set();
         }
 
         /// <summary>
@@ -119,22 +135,41 @@
         /// <param name="cmd">Command object.</param>
         public void sendCmd(Transport transportSend, IClientCmd cmd)
         {
-            // Check and hand-off are not atomic; callers use a single dispatching thread and pick
-            // only available threads.
-            if (!m_bAvailable) throw new Exception("Thread is not available to send command");
-            
-            lock (m_objectCritical)
-            {
+            lock (m_objectCritical)
+            {
+                // Checked under the lock that hands the command over, so two callers cannot both
+                // pass the check, and a stopped thread never receives a command.
+                if (!m_bKeepRunning) throw new Exception("Thread has been stopped and cannot send command");
+                if (!m_bAvailable) throw new Exception("Thread is not available to send command");
+
                 m_transportSend = transportSend;
                 m_cmdSend = cmd;
+                // Busy from the hand-off, not only from when the worker takes the command.
+                m_bAvailable = false;
+                // A cancel applies to one command; a new command starts uncancelled.
+                m_bCancel = false;
                 // Reset inside the lock so the worker cannot set the event before this caller
                 // waits.
                 m_eventInit.Reset();
             }
 
+            // Wake the worker at once instead of waiting for it to poll.
+            m_eventWork.Set();
+
             // Wait until the thread notifies that the initial send
-            // has completed.
+            // has completed, or that it stopped before taking the command.
             m_eventInit.WaitOne();
+
+            lock (m_objectCritical)
+            {
+                // The worker leaves the command in place when it stops before taking it.
+                if (m_cmdSend == cmd)
+                {
+                    m_transportSend = null;
+                    m_cmdSend = null;
+                    throw new Exception("Thread stopped before the command could be sent");
+                }
+            }
         }
 
         /// <summary>
@@ -149,17 +184,15 @@
 
                 lock (m_objectCritical)
                 {
-                    if (m_cmdSend != null)
+                    // A command handed over just before a stop is left for sendCmd to report.
+                    // m_bAvailable was already cleared by sendCmd at hand-off.
+                    if (m_cmdSend != null && m_bKeepRunning)
                     {
                         transport = m_transportSend;
                         cmd = m_cmdSend;
 
                         m_transportSend = null;
                         m_cmdSend = null;
-
-                        // Cleared under the same lock that takes the command, so the list does not
-                        // hand this thread a second command.
-                        m_bAvailable = false;
                     }
                 }
 
@@ -168,12 +201,32 @@
                     // InUse marks the transport busy until the command finishes, including its
                     // response.
                     transport.InUse = true;
-                    runCommand(cmd, transport, m_eventInit);
-                    transport.InUse = false;
-                    m_bAvailable = true;
+                    try
+                    {
+                        runCommand(cmd, transport, m_eventInit);
+                    }
+                    finally
+                    {
+                        transport.InUse = false;
+
+                        lock (m_objectCritical)
+                        {
+                            // A thread stopped while the command ran stays unavailable.
+                            if (m_bKeepRunning) m_bAvailable = true;
+                        }
+                    }
                 }
                 else
-                    Thread.Sleep(50);
+                    // Sleep until sendCmd or stopThread signals; there is no polling interval.
+                    m_eventWork.WaitOne();
+            }
+
+            lock (m_objectCritical)
+            {
+                m_bAvailable = false;
+
+                // Release a caller waiting in sendCmd for a command this thread will never take.
+                if (m_cmdSend != null) m_eventInit.Set();
             }
 
             ThreadObjectMgr.clearThreadCache();
